Every auto data server test opens the form with the same selection, records 1-3, which covers the whole table. A server that ignored the selection and always walked the table from first row to last would pass them all.

The tests should also run with part of the table selected. Only the chosen records may be sent, printed and logged, both when the selection starts after the first row and when it ends before the last. Stopping and continuing should also be checked with a partial selection. The existing checks on records 1-3 must stay.

OpenServer takes no argument and writes a fixed selection into the form's settings object: SelectedRecords is "1-3" and TotalSelectedRecords is 3. Any test that opens the form through it therefore runs on the same three records. The table in the fixture has just those three rows, so the selection and the table are the same set.

That is the weakness. A selection equal to the whole table cannot tell a server that honours SelectedRecords from one that only reads the table from top to bottom. Both send A1001, A1002, A1003 and stop. The same holds for the stop-and-continue test: it expects RemainingSelectedRecords to be "1-3" and the first resent record to be "DA1001~L7~", which is also what a server would give if it forgot the range and fell back to everything.

So I want the selection to be something a test can choose. OpenServer gets two optional integers, first and last, defaulting to 1 and 3. A call without arguments still produces "1-3" and 3, so the tests that do not care about the range keep their setup as it is.

I considered passing the range as a string together with a count, since those are the two settings. The comment in OpenServer already warns that TotalSelectedRecords must agree with the range, and two separate parameters would let a caller break that. With first and last, both values are derived from the same pair: RecordRange joins them with a hyphen and the total is last - first + 1. They cannot drift apart, and the comment can say so instead of asking the reader to take care.

The expected data needs the same treatment. If each case spelled out its own records, the test parameters would repeat strings that follow from the range. I keep the three rows once, in record order, in TableRows, and SelectedRows cuts the piece out. The rows have to match what the fixture inserts, so the array carries a comment to that effect. The data is written as the printer receives it, without the leading D, because the print log and the printed-records log use that form, and the D is simple to put in front.

Take the range 2 to 3. Today there is no way to ask for it; the form always gets "1-3" and 3, and the first record expected is "DA1001~L7~". With the new parameters the settings become "2-3" and 2, and SelectedRows skips one row and takes two, giving "A1002~L7~" and "A1003~L8~". A server that ignores the start of the range sends "DA1001~L7~" first and fails at once.

The range 1 to 2 covers the other end. The settings become "1-2" and 2, and the expected rows are "A1001~L7~" and "A1002~L7~". Here a wrong server starts correctly and goes wrong only at the end, by sending "DA1003~L8~" as well. The comparison therefore has to cover everything sent since the count was taken, not just the first record, and it has to wait until the server has stopped by itself.

The new theory runs both ranges. It takes the count of received records after opening the form, starts the server, checks the first record while the trigger is still off, then turns the trigger on and waits for the server to finish. After that it compares the sent records, the last prints and the last lines of the printed-records log. For the prints and the log I look only at the tail, as long as the selection, because both probably still hold entries from earlier tests that share the fixture.

The stop-and-continue test is the other place where a partial range matters, because the range goes out to the history file and comes back. I turn it into a theory with 1 to 3, which keeps the present case, and 2 to 3. After the stop, RemainingSelectedRecords must equal the range the case started with. For 2 to 3 that is "2-3", and a history that silently restarted at record 1 would show up there.

The prompt on the next start follows the same rule. Today the test looks for "3 records (1-3)"; built from the parameters, the first case still looks for exactly that text and the second for "2 records (2-3)". The search runs over all prompts collected so far, so a text with its own range is also safer in the second case than a repeat of the old one would be. The first resent record becomes the first selected row, "DA1002~L7~" for 2 to 3.

The last check of that test only counts three records after the restart. A count would accept the wrong rows as long as there were enough of them, so I compare the records themselves with the selected rows. This is stricter than the count for 1 to 3 as well: the old assertion needed three records, the new one needs those three in order. It contains the count check, so nothing is loosened.

I leave single records and lists with gaps out. RecordRange always writes two numbers with a hyphen, and I do not know for certain how the settings write a selection of one record; that format has to be checked before a test rests on it. Two-record ranges are enough to pin down both ends. The comments that speak of record 1 or of three kept records change along with the checks, since they would be false for the second case.

@@ -74,6 +74,12 @@
     [Collection("Auto data server")]
     public class AutoDataServerTests
     {
+        /// <summary>
+        /// The rows the fixture puts into ad_items, in record order (record 1 first), as the printer gets them after
+        /// the "D" of the command. Keep them in step with the INSERT in AutoDataFixture.Prepare.
+        /// </summary>
+        private static readonly string[] TableRows = { "A1001~L7~", "A1002~L7~", "A1003~L8~" };
+
         private readonly AutoDataFixture _f;
 
         public AutoDataServerTests(AutoDataFixture fixture)
@@ -82,10 +88,27 @@
         }
 
         /// <summary>
+        /// The range as the settings and the history file write it, for example "1-3".
+        /// </summary>
+        private static string RecordRange(int first, int last)
+        {
+            return first + "-" + last;
+        }
+
+        /// <summary>
+        /// The data of the records first to last, both included and counted from 1.
+        /// </summary>
+        private static string[] SelectedRows(int first, int last)
+        {
+            return TableRows.Skip(first - 1).Take(last - first + 1).ToArray();
+        }
+
+        /// <summary>
         /// The form as MainForm.StartAutoDataServer opens it, with the settings the settings dialog saves: records
-        /// 1-3, code -> auto data 1, lot -> 2, each record once, wait for the print-complete acknowledgement.
-        /// </summary>
-        private AutoDataServerForm OpenServer()
+        /// first to last (the whole table, 1-3, unless a test selects fewer), code -> auto data 1, lot -> 2, each
+        /// record once, wait for the print-complete acknowledgement.
+        /// </summary>
+        private AutoDataServerForm OpenServer(int first = 1, int last = 3)
         {
             _f.PrinterCommands("PRINT_TRIGGER=OFF");
             AutoDataServerForm form = _f.Show<AutoDataServerForm>();
@@ -93,12 +116,12 @@
             {
                 // The form's own settings object is changed in place on the UI thread. The history
                 // file is removed so records left over by an earlier test are not offered again.
-                // TotalSelectedRecords must agree with the range "1-3".
+                // TotalSelectedRecords must agree with the range, so both come from first and last.
                 AutoDataServerSetting setting = ServerHostFixture.Field<AutoDataServerSetting>(form, "_setting");
                 setting.DataSource = _f.DataSource;
                 setting.RemoveDatabaseHistoryFile();
-                setting.SelectedRecords = "1-3";
-                setting.TotalSelectedRecords = 3;
+                setting.SelectedRecords = RecordRange(first, last);
+                setting.TotalSelectedRecords = last - first + 1;
                 setting.TemplateMessage = _f.Template;
                 setting.AutoDataIndexToDatabaseFieldList = new List<Dictionary<int, string>> { new Dictionary<int, string> { { 1, "code" }, { 2, "lot" } } };
                 setting.PrintQuantityOption = (int)AutoDataServerSetting.PrintQuantityOptions.Once;
@@ -198,10 +221,40 @@
             _f.Run(() => form.Close());
         }
 
-        [Fact]
-        public void WithoutAcknowledgementTheServerWaitsAndAStopKeepsTheRecordForTheNextStart()
-        {
-            AutoDataServerForm form = OpenServer();
+        /// <summary>
+        /// A selection that starts after the first row or ends before the last one: the other rows of the table are
+        /// neither sent nor printed nor logged, and the server stops by itself at the end of the selection.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 2)]
+        public void OnlyTheSelectedRecordsAreSentAndPrinted(int first, int last)
+        {
+            string[] expected = SelectedRows(first, last);
+            AutoDataServerForm form = OpenServer(first, last);
+            int sent = _f.Received("D").Count;
+            _f.Press(form, "button_StartServer");
+            Assert.True(ServerHostFixture.WaitFor(() => _f.Received("D").Count > sent), "no record sent");
+            Assert.Equal("D" + expected[0], _f.Received("D")[sent]);
+
+            _f.PrinterCommands("PRINT_TRIGGER=ON");
+            Assert.True(ServerHostFixture.WaitFor(() => !Running(form)), "server did not finish");
+            Assert.Equal(expected.Select(r => "D" + r), _f.Received("D").Skip(sent));
+            List<string> printed;
+            lock (_f.PrinterLog) printed = _f.PrinterLog.Where(l => l.Contains("printed AutoLabel")).ToList();
+            // The print log and the printed-records log are shared with the other tests: only their ends belong here.
+            Assert.Equal(expected, printed.Skip(printed.Count - expected.Length).Select(l => l.Substring(l.IndexOf(" with ") + 6)));
+            string[] logged = File.ReadAllLines(Directory.GetFiles(_f.Folder, "*ad_items*.log").Single());
+            Assert.Equal(expected, logged.Skip(logged.Length - expected.Length));
+            _f.Run(() => form.Close());
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void WithoutAcknowledgementTheServerWaitsAndAStopKeepsTheRecordForTheNextStart(int first, int last)
+        {
+            AutoDataServerForm form = OpenServer(first, last);
             int sent = _f.Received("D").Count;
             _f.Press(form, "button_StartServer");
             Assert.True(ServerHostFixture.WaitFor(() => _f.Received("D").Count > sent), "no record sent");
@@ -216,21 +269,22 @@
             Assert.True(ServerHostFixture.WaitFor(() => !Running(form)), "server did not stop");
             AutoDataServerSetting setting = _f.Run(() => ServerHostFixture.Field<AutoDataServerSetting>(form, "_setting"));
             _f.Run(() => setting.LoadDatabaseHistoryFile());
-            // The history keeps all of "1-3" because record 1 was never confirmed.
-            Assert.Equal("1-3", setting.RemainingSelectedRecords);
+            // The history keeps the whole selection because its first record was never confirmed.
+            Assert.Equal(RecordRange(first, last), setting.RemainingSelectedRecords);
 
             // The next start offers to continue (Yes) and sends the kept records from the first.
             sent = _f.Received("D").Count;
             _f.Press(form, "button_StartServer");
             Assert.True(ServerHostFixture.WaitFor(() => _f.Received("D").Count > sent), "no record sent after restart");
             // The fixture's default Yes answers the offer to continue. The prompt text must name
-            // the three kept records.
-            Assert.Contains(_f.Prompts, p => p.Contains("3 records (1-3)"));
-            // The restart begins again at record 1, the unconfirmed one.
-            Assert.Equal("DA1001~L7~", _f.Received("D")[sent]);
+            // the kept records, for example "3 records (1-3)".
+            string[] kept = SelectedRows(first, last);
+            Assert.Contains(_f.Prompts, p => p.Contains(kept.Length + " records (" + RecordRange(first, last) + ")"));
+            // The restart begins again at the first selected record, the unconfirmed one.
+            Assert.Equal("D" + kept[0], _f.Received("D")[sent]);
             _f.PrinterCommands("PRINT_TRIGGER=ON");
             Assert.True(ServerHostFixture.WaitFor(() => !Running(form)), "server did not finish");
-            Assert.Equal(3, _f.Received("D").Count - sent);
+            Assert.Equal(kept.Select(r => "D" + r), _f.Received("D").Skip(sent));
             _f.Run(() => form.Close());
         }
 
